Weekly bars can only begin on Sunday. Anyone who wants weeks counted from Monday, or from any other day, gets the wrong bar start and bar end, and a date snapped to the week lands on the wrong day. Let a caller say which day the week begins on when asking for a bar's start or end, or when adjusting a time to its period. Callers who say nothing must keep Sunday weeks and get exactly today's results. Other periods must ignore the choice, and a value that is not a day of the week should be refused for weekly bars.

The weekly rule sits in two places today, and both fix it at Sunday. GetPeriodStartTime steps the date back by the numeric value of DayOfWeek, and since Sunday is 0, a week can only start there. AdjustTimeByPeriod does the same subtraction in longer form. Neither method takes anything beyond a period and a time, so a caller has no way to ask for a different week.

That matters because a week has no single natural boundary in the way an hour or a day has. Many calendars begin it on Monday, and someone comparing weekly bars with figures grouped that way sees different bars. The largest mismatch falls on Sunday itself: Sunday-based weeks treat it as the first day of a new bar, while Monday-based weeks treat it as the last day of the old one.

The code in AdjustTimeByPeriod already leans towards this option. It computes the day of the week minus a literal 0, then adds 7 if the result is negative. DayOfWeek on a DateTime is never below 0, so with that literal the correction never runs. It is the shape of a calculation with a selectable first day, with the selection frozen at Sunday. Replacing the zero with a real parameter is what gives the wrap-around a purpose.

I want one piece of week arithmetic instead of two copies that each learn about the first day. A private GetWeekStart takes a date and a first day, computes the day index minus the first day's index plus 7, modulo 7, and steps back that many days from midnight. Adding 7 before the modulo keeps the result between 0 and 6 for every pair of valid days. Both rounding methods call it, so they cannot drift apart on what a week is.

Take Wednesday 15 May 2024 at 10:20 with W1. At present GetPeriodStartTime subtracts 3 days and returns Sunday 12 May. In the new code the two-argument call passes Sunday, the helper computes (3 - 0 + 7) % 7, which is 3, and the answer is again 12 May. Passing Monday gives (3 - 1 + 7) % 7, which is 2, so the start is Monday 13 May.

Sunday 19 May 2024 is the more telling input. Today it subtracts 0 and stays on 19 May, and that remains the result when no first day is given. With Monday as the first day the helper computes (0 - 1 + 7) % 7, which is 6, and lands on 13 May. A plain subtraction without the wrap would give -1 and move forward to 20 May, after the time being rounded, so this is the case that most needs a test.

GetPeriodEndTime has to accept the same choice, or callers would pair a Monday start with a Sunday-based end. It already finds the start and then steps one bar forward with DateAdd, so handing the first day to the start lookup is enough. For that Sunday with Monday weeks the end becomes 20 May, provided DateAdd moves a weekly bar by seven days. It probably does, since the header says both methods must agree on each period's length, but it is worth checking.

For the public surface I prefer a second overload of each method over an optional parameter. The existing signatures stay exactly as they are, so assemblies already built against them keep binding, and so does any code that passes one of these methods as a delegate. Callers in the feed, the pulse tree map and the date range chooser pass only a period and a time, and they continue to compile and receive Sunday weeks.

A static setting for the first day would be shorter, but I reject it. It would change results for every caller at once, including ones that key bars by their start time, and two views in the same process could not use different weeks. Reading the current culture has the same flaw and would make bar starts depend on the machine. The choice belongs to each call, and a named private constant records that Sunday is the default.

The Kind of the result needs care, because the two methods differ there. The weekly branch of GetPeriodStartTime works from the input's Date, which preserves Kind, and the helper also works from Date, so a UTC input still gives a UTC start. AdjustTimeByPeriod rebuilds the date from year, month and day, which yields an Unspecified kind. I keep that rebuild at its call to the helper, so its results keep the same kind as before.

The 1900 floor in GetPeriodStartTime stays ahead of the week step. 1 January 1900 is a Monday, so an earlier input asked for a weekly start gives 31 December 1899 today, one day below the floor, and the default still does. With Monday weeks the answer is the floor itself, and with a Tuesday start it is 26 December 1899. The floor limits the time being rounded, not the start that comes out, and I leave that meaning alone.

An enum parameter can also carry a number that is no weekday. With a cast value of 9 and a Sunday date, the formula gives -2 and moves the start two days forward, which is silent nonsense. The helper therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Only the weekly branches reach that check, so other periods really do ignore the argument, valid or not. No existing call can hit it, because the default is always Sunday.

The comments need to follow. The header should say that Sunday is the default and that one helper decides week starts. The remark in the weekly branch saying weeks start on Sunday stops being true there, so its explanation moves to the helper with an example that covers both outcomes. The remarks on Kind, on the floor and on the fallback to the hour stay with the overloads that do the work.

Tests should run all seven weekdays against all seven first days and check that the start falls on the chosen day, is never after the input and is less than seven days before the input's date. They should compare each two-argument method with its counterpart given Sunday, and the two rounding methods with each other for inputs after 1900. Beyond that, I would pin the Sunday with Monday weeks example, the preserved UTC kind, an M15 call that is unaffected by the first day, and the exception for an invalid day with W1.

@@ -3,7 +3,9 @@
  * stepping a time by whole bars, counting bars between two times, and converting periods to
  * seconds or from pulse periods. GetPeriodEndTime combines GetPeriodStartTime with DateAdd, so the
  * two must agree on each period's length. Sub-daily starts come from rounding tick counts down,
- * while day, week and month starts come from calendar fields.
+ * while day, week and month starts come from calendar fields. Weeks start on Sunday unless the
+ * caller names another first day; GetWeekStart alone decides where a week begins, so both rounding
+ * methods agree on it.
  */
 using System;
 
@@ -18,11 +20,24 @@
         private static DateTime _smallDateTimeMin = new DateTime(1900, 1, 1);
 
         /// <summary>
+        /// First day of a W1 bar for callers that do not choose one.
+        /// </summary>
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Rounds down to the start of the containing bar, with weeks starting on Sunday.
+        /// </summary>
+        public static DateTime GetPeriodStartTime(BarPeriod period, DateTime anyTimeFromPeriod)
+        {
+            return GetPeriodStartTime(period, anyTimeFromPeriod, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Rounds down to the start of the containing bar and throws for an unlisted period; the
         /// MN1 branch builds a new DateTime, so its Kind is Unspecified, while the other branches
-        /// keep the input's Kind.
-        /// </summary>
-        public static DateTime GetPeriodStartTime(BarPeriod period, DateTime anyTimeFromPeriod)
+        /// keep the input's Kind. Only W1 looks at firstDayOfWeek.
+        /// </summary>
+        public static DateTime GetPeriodStartTime(BarPeriod period, DateTime anyTimeFromPeriod, DayOfWeek firstDayOfWeek)
         {
             if (anyTimeFromPeriod < _smallDateTimeMin)
                 anyTimeFromPeriod = _smallDateTimeMin;
@@ -52,9 +67,9 @@
                 case BarPeriod.D1:
                     return anyTimeFromPeriod.Date;
                 case BarPeriod.W1:
-                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday: a Wednesday steps
-                    // back 3 days and a Sunday stays put.
-                    return anyTimeFromPeriod.Date.AddDays(-(int)anyTimeFromPeriod.DayOfWeek);
+                    // The floor above limits the input only: the week holding 1900-01-01, a Monday,
+                    // can still start in 1899.
+                    return GetWeekStart(anyTimeFromPeriod, firstDayOfWeek);
                 case BarPeriod.MN1:
                     var month = anyTimeFromPeriod.Month;
                     // Any day of a month maps to day 1 of that month at midnight.
@@ -64,9 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Midnight of the latest firstDayOfWeek that is not after the given time; keeps the
+        /// input's Kind and throws when firstDayOfWeek is not a day of the week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            // DayOfWeek counts Sunday as 0. Adding 7 before the modulo keeps the step within 0..6:
+            // with Monday weeks a Wednesday steps back 2 days and a Sunday 6, while with Sunday
+            // weeks a Wednesday steps back 3 days and a Sunday stays put.
+            var daysBack = ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return time.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Returns the end of the containing bar, with weeks starting on Sunday.
+        /// </summary>
         public static DateTime GetPeriodEndTime(BarPeriod period, DateTime anyTimeFromPeriod)
         {
-            var periodStart = GetPeriodStartTime(period, anyTimeFromPeriod);
+            return GetPeriodEndTime(period, anyTimeFromPeriod, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the end of the containing bar. Only W1 looks at firstDayOfWeek, which has to be
+        /// the same day that was used for the bar's start.
+        /// </summary>
+        public static DateTime GetPeriodEndTime(BarPeriod period, DateTime anyTimeFromPeriod, DayOfWeek firstDayOfWeek)
+        {
+            var periodStart = GetPeriodStartTime(period, anyTimeFromPeriod, firstDayOfWeek);
             // The end is the next bar's start: M15 at 10:20 starts at 10:15 and ends at 10:30.
             return DateAdd(period, periodStart, 1);
         }
@@ -164,11 +207,19 @@
         }
 
         /// <summary>
+        /// Rounds a time down to its period from calendar fields, with weeks starting on Sunday.
+        /// </summary>
+        public static DateTime AdjustTimeByPeriod(BarPeriod period, DateTime time)
+        {
+            return AdjustTimeByPeriod(period, time, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Same rounding as GetPeriodStartTime, but done by rebuilding from calendar fields:
         /// results have Unspecified kind, there is no 1900 floor, and H1 and unlisted periods fall
-        /// back to the hour.
-        /// </summary>
-        public static DateTime AdjustTimeByPeriod(BarPeriod period, DateTime time)
+        /// back to the hour. Only W1 looks at firstDayOfWeek.
+        /// </summary>
+        public static DateTime AdjustTimeByPeriod(BarPeriod period, DateTime time, DayOfWeek firstDayOfWeek)
         {
             switch (period)
             {
@@ -191,13 +242,9 @@
                 case BarPeriod.D1:
                     return new DateTime(time.Year, time.Month, time.Day);
                 case BarPeriod.W1:
-                    DateTime targetDate = new DateTime(time.Year, time.Month, time.Day);
-                    int diff = (int)targetDate.DayOfWeek - 0;
-                    if (diff < 0)
-                    {
-                        diff += 7;
-                    }
-                    return targetDate.AddDays(-1 * diff).Date;
+                    // GetWeekStart keeps the Kind it is given, so the date is rebuilt first to
+                    // return Unspecified like the other cases.
+                    return GetWeekStart(new DateTime(time.Year, time.Month, time.Day), firstDayOfWeek);
                 case BarPeriod.MN1:
                     return new DateTime(time.Year, time.Month, 1);
                 case BarPeriod.H1:
